A comment next to the content of a zone's Header or Body makes that content disappear without any message. An expanded zone and a collapsed one also disagree about the body. With several usable Body elements, an expanded zone ends up with the last while a collapsed one later shows the first, and a collapsed zone defers a body that can never be loaded. Ignorable nodes should not affect which header or body content is found. A zone should get the same body, the first usable one, whether it starts expanded or collapsed, and should defer nothing when no body is usable.

Zone content is chosen in three spots today, and each has its own rule. The branch that fills an `ILazyView` scans the zone's children for a Body with exactly one child node of a command item, panel or widget kind, and stops at the first match. The loop that builds the zone accepts a Body with exactly one child node, checks the kind only if the zone is expanded, and never stops. The Header case looks only at `ChildNodes[0]`.

The disappearing content comes from counting raw nodes. `ChildNodes.Count == 1` counts comments as well as elements, so a Body holding a comment and a panel has a count of 2 and fails the test in both branches. An expanded zone gets no body, and a collapsed one never reaches `SetLazyViewInfo`, so there is nothing to load later either. The Header has a related fault: if its first child is one that `Loader.IsIgnoringNode` reports, the header is skipped even when a perfectly good widget comes second.

The disagreement between the two states comes from the missing stop in the building loop. Take a zone with two Body elements, the first holding panel A and the second panel B. Expanded, the loop loads A into `zone.Body` and then replaces it with B, so B is what remains and A was built for nothing. Collapsed, the zone's outer XML is stored, and when that XML comes back through the lazy branch the scan stops at A. The same markup gives two different zones depending on one attribute.

I want one answer to the question of which node is this zone's body, used by both paths. `FindBodyContent` walks the zone's children, takes each Body's nodes apart from the ignorable ones, and returns the node if exactly one remains and it is a command item, panel or widget. The first Body that qualifies wins. I prefer first over last because the lazy branch already works that way, and because it avoids building views that are thrown away. Zones that start expanded with several usable Bodies will now show the first, which is a visible change but the one being asked for.

For deciding what is ignorable I reuse `Loader.IsIgnoringNode` instead of testing node types here. The Header case already relies on it, and a second definition in this class could drift from the first. It probably reports comments, which is what the fix needs, but its exact set should be checked, along with the assumption that it never reports a command item, panel or widget. If it did, a Body holding only such a node would stop loading.

Relaxing the Body test to take the first suitable child, however many there are, would be simpler, but it changes too much. A Body with two real panels is rejected today in both states, and it should stay rejected, because picking one silently would hide a mistake in the markup. So the rule remains exactly one node, with ignorable nodes left out of the count. The Header is already more lenient and loads only its first child, so I keep that and merely skip past ignorable nodes to reach it. A Header whose first child is already acceptable gives the same result as before.

With the new rule, a comment followed by panel A leaves a single content node, provided the comment is reported as ignorable. An expanded zone then loads A into `zone.Body`, and a collapsed one stores its outer XML, from which the lazy branch finds A by the same search. The two-Body zone gives A in both states. A Header with a comment and then a label loads the label where today it loads nothing.

The collapsed case needs one more look. At present a Body with a single child of an unsuitable kind, such as plain text, still causes the outer XML to be stored, although the lazy branch will reject that child later. With a shared search, `bodyContent` is null there and nothing is deferred, which matches the expanded zone that simply has no body. The stored text itself is still `node.OuterXml`, so the lazy branch receives the same shape of input.

I keep the building loop instead of loading the body after it, because the loop handles Header and Body in document order and there is no reason to disturb that. The loop compares each child with the parent of the chosen content, which picks out exactly one Body element. `zone.IsExpanded` is still read at that point, so a zone without an expansion attribute keeps relying on its own default. This loader is registered for the Zone element through its constructor, and neither that nor the signature of `Load` has to change.

Tests should run each Body sample twice, once expanded and once collapsed followed by a lazy load, and require the same content both times. The samples worth having are a comment before a panel, a comment after it, two usable Bodies, an unusable Body followed by a usable one, and a Body with two panels, which must still give nothing. A collapsed zone with only text in its Body should have no deferred content. For the Header, a leading comment and a Header containing only a comment cover the new behaviour.

@@ -4,7 +4,10 @@
  * The header is loaded at once, while the body is loaded only if the zone is expanded and is
  * otherwise deferred by storing the zone's outer XML. A call that passes an ILazyView as its
  * single extra argument builds no zone and only loads the body content into that view.
+ * Ignorable nodes beside the Header or Body content are passed over, and the same body content
+ * is chosen whether the zone starts expanded or collapsed.
  */
+using System.Linq;
 using System.Xml;
 using Talretec.Controls;
 using Talretec.Controls.Native;
@@ -24,24 +27,9 @@
         {
             if (args.Length == 1 && args[0] is ILazyView lazyView)
             {
-                if (HasChildNodes(node))
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        // A Body qualifies only when it has exactly one child node of a command
-                        // item, panel or widget kind. The first match is loaded and the scan
-                        // stops, so any later Body elements are ignored.
-                        if (childNode.Name == UxXml.ElementName.Body && childNode.HasChildNodes && childNode.ChildNodes.Count == 1)
-                        {
-                            XmlNode bodyNode = childNode.ChildNodes[0];
-                            if (IsCommandItem(bodyNode) || IsPanel(bodyNode) || IsWidget(bodyNode))
-                            {
-                                lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(bodyNode, containerType));
-                                break;
-                            }
-                        }
-                    }
-                }
+                XmlNode lazyContent = FindBodyContent(node);
+                if (lazyContent != null)
+                    lazyView.Children.Add(this.FrameEngine.UxXmlLoader.LoadView(lazyContent, containerType));
                 return lazyView as Talretec.Controls.Views.View;
             }
             Talretec.Controls.Widgets.Zone zone = Talretec.Controls.Widgets.Zone.Create(this.FrameEngine.ControlEngine);
@@ -59,19 +47,20 @@
                 zone.HeaderStyle = headerStyle.Value;
             if (!string.IsNullOrEmpty(updaterName))
                 zone.Updater = this.FrameEngine.ControlEngine.UpdaterManager.GetAt(updaterName);
+            XmlNode bodyContent = FindBodyContent(node);
             if (HasChildNodes(node))
             {
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
                     if (childNode.Name == UxXml.ElementName.Header)
                     {
-                        // Only the Header's first child node is considered, and it is skipped when
-                        // Loader.IsIgnoringNode reports it; a header with several children loads
-                        // just the first one.
-                        if (childNode.HasChildNodes && !Loader.IsIgnoringNode(childNode.ChildNodes[0]))
-                            zone.Header = this.FrameEngine.UxXmlLoader.LoadView(childNode.ChildNodes[0], containerType);
+                        // Only the Header's first child node that is not ignorable is loaded; any
+                        // further children are left out.
+                        XmlNode headerContent = GetContentNodes(childNode).FirstOrDefault();
+                        if (headerContent != null)
+                            zone.Header = this.FrameEngine.UxXmlLoader.LoadView(headerContent, containerType);
                     }
-                    else if (childNode.Name == UxXml.ElementName.Body && childNode.HasChildNodes && childNode.ChildNodes.Count == 1)
+                    else if (bodyContent != null && childNode == bodyContent.ParentNode)
                     {
                         // IsExpanded is read after the attribute was applied, so an absent
                         // IsExpand leaves the choice to the zone's default. When the zone is
@@ -79,11 +68,7 @@
                         // Body's, which is the shape the lazy branch above expects when it
                         // searches for a Body child.
                         if (zone.IsExpanded)
-                        {
-                            XmlNode bodyNode = childNode.ChildNodes[0];
-                            if (IsCommandItem(bodyNode) || IsPanel(bodyNode) || IsWidget(bodyNode))
-                                zone.Body = this.FrameEngine.UxXmlLoader.LoadView(bodyNode, containerType);
-                        }
+                            zone.Body = this.FrameEngine.UxXmlLoader.LoadView(bodyContent, containerType);
                         else
                             SetLazyViewInfo(zone, node.OuterXml);
                     }
@@ -91,5 +76,28 @@
             }
             return zone;
         }
+
+        // Returns the content of the first Body that holds, ignorable nodes aside, exactly one
+        // node of a command item, panel or widget kind. Returns null when no Body qualifies.
+        private XmlNode FindBodyContent(XmlNode zoneNode)
+        {
+            if (!HasChildNodes(zoneNode))
+                return null;
+            foreach (XmlNode childNode in zoneNode.ChildNodes)
+            {
+                if (childNode.Name != UxXml.ElementName.Body)
+                    continue;
+                XmlNode[] contentNodes = GetContentNodes(childNode);
+                if (contentNodes.Length == 1 && (IsCommandItem(contentNodes[0]) || IsPanel(contentNodes[0]) || IsWidget(contentNodes[0])))
+                    return contentNodes[0];
+            }
+            return null;
+        }
+
+        // Returns the child nodes that Loader.IsIgnoringNode does not report, in document order.
+        private XmlNode[] GetContentNodes(XmlNode parentNode)
+        {
+            return parentNode.ChildNodes.Cast<XmlNode>().Where(n => !Loader.IsIgnoringNode(n)).ToArray();
+        }
     }
 }
